ImageItem can letterbox a texture with FitToSize, but the fitted image is always centred inside its bounds. Menu layouts often need a logo pinned to the top of a panel, or an icon hugging the right edge. Today the only way is to hand-tune Bounds for every texture size. I want the fitted image's horizontal and vertical placement to be configurable per item in menu XML and in the editor, with centring kept as the default. Existing menu files must load and save exactly as before. Changing FitToSize or the placement on a loaded item should take effect immediately, without a move or resize.

ComputeTextureBounds does the real work of this class. With FitToSize on, it takes the smaller of the two bounds-to-texture ratios and scales the texture by it. It then always places the result with wOffset = (Bounds.Width - width) / 2 and hOffset = (Bounds.Height - height) / 2. Without FitToSize it copies Bounds, so the texture stretches. The centring is hard-coded, so an item has no way to say where its letterbox space should go.

Take the documented example: bounds 200x100 and a texture of 400x100. The ratios are 0.5 and 1.0, so the image becomes 200x50 and the 50 spare pixels of height split evenly, giving a y offset of 25. For a banner that should sit flush against the top of its slot, that is wrong. The only workaround is to shrink Bounds to exactly the fitted size. That defeats FitToSize, and it breaks again whenever the texture is swapped or the menu is resized.

I want one alignment per axis. A single nine-way anchor would also work, but it couples two independent choices and makes the property grid awkward. Near, Center and Far on each axis read well in XML and in the editor. They also match how the offset is really computed: one axis at a time, from the free space on that axis. I will define a small ImageAlignment enum next to the class in the same namespace, because nothing in this file or the usings already provides one.

The offset arithmetic goes into a private static helper that takes the free space and an alignment. Near gives 0, Far gives all of the free space, and Center gives half using integer division, which is exactly what the present expression does. The centred case must not move by even a pixel for existing menus, so I keep the division rather than introducing rounding. Any enum value outside the three named ones falls through to the centred branch, so a bad cast in code cannot throw during layout.

With the new lines, the 200x100 bounds and 400x100 texture still give a 200x50 rectangle. The y offset is 0 for vertical Near, 25 for Center (unchanged from today) and 50 for Far. The x offset is 0 in every case because there is no horizontal slack. For a second case, take bounds 100x100 and a 50x200 texture. The ratios are 2.0 and 0.5, so the image is 25x100 with 75 pixels of free width. Centred gives 37, because the division rounds down as it does now. Near gives 0 and Far gives 75. Free space can never be negative in the fitted branch, because the chosen ratio is the smaller one and the truncating int casts only shrink the size further. The helper therefore needs no clamp.

In the stretched branch alignment has no meaning, because the texture covers Bounds entirely. I leave that branch computing Bounds as it does and only add a comment, so nobody expects HorizontalAlignment to do anything there.

Serialization needs care. ImageItem is written to menu XML through the XmlArrayItem list in Menu, and existing files must keep round-tripping byte for byte. I make both alignments XmlAttribute properties, like FitToSize, and mark them with DefaultValue(ImageAlignment.Center). XmlSerializer honours that attribute by omitting values equal to the default. An item that never touches alignment therefore serializes exactly as it does now, and old files without the attributes load as centred. The backing fields must be initialised to Center explicitly. The enum's zero value is Near, and a field left at zero would silently turn every existing item into top-left aligned while also writing the attribute out. System.ComponentModel is already imported for Category and EditorBrowsable, so DefaultValue needs no new using.

The serialization test builds an ImageItem with Name, FitToSize = true and Alpha = 100 and compares the result. With the default-value suppression, that document should not change. A new test should round-trip a non-default alignment, such as VerticalAlignment = Far, and check that it comes back.

The second weakness is close to this. FitToSize is an auto-property, so flipping it on an item whose texture is already loaded does not touch textureBounds. The item keeps drawing the old rectangle until something calls Move or Resized, which are the only other places that call ComputeTextureBounds besides the Texture setter. The new alignment properties would have the same problem if they were plain auto-properties. The menu editor probably edits these properties live through the property grid, given the Category and Editor attributes already used on TexturePath. There a stale preview is exactly what a designer would notice.

So FitToSize gets a private backing field, and its setter calls ComputeTextureBounds. Each alignment setter does the same. The property name, type and XmlAttribute stay the same, so the object initialiser in the serialization test and any XML that sets FitToSize keep working. During deserialization or object initialisation the texture is still null. ComputeTextureBounds then returns without touching anything, as its own comment says, so calling it from the setters costs nothing before content is loaded. After LoadContent assigns Texture, the Texture setter computes the rectangle with whatever FitToSize and alignments were deserialized.

I also considered computing offsets lazily in Draw instead of caching textureBounds. That would remove the need to recompute from setters. But Draw runs every frame, and Move and Resized already treat textureBounds as the cached absolute rectangle. Keeping the cache and recomputing on change fits the existing design better.

The summary on ComputeTextureBounds currently says the result is centred. That stops being true in general, so I extend it. It should say the placement follows the two alignments, centred by default, and extend the existing worked example to show the Near and Far offsets for the same input. Neither the Texture setter comment nor the Move and Resized comments make claims that become false, so they stay as they are. The alignments get a Category so they group together in the editor grid. Draw itself does not change. It still draws the texture into textureBounds with the tint, so only where the image lands differs.

Tests should pin the defaults first. A fresh ImageItem reports Center on both axes, and the serialized XML of a default item contains no alignment attributes. They should also pin the three offsets for the 200x100 and 400x100 case once a texture is assigned. The 37-pixel centred offset in the 100x100 case shows that rounding is unchanged. Finally, setting FitToSize or an alignment after the texture is assigned should update the drawn rectangle without a Move.

@@ -11,12 +11,27 @@
 
 namespace BrariTro.TextureMenu
 {
+    /// <summary>
+    /// Where a fitted image sits inside its bounds along one axis when it does not fill that axis.
+    /// Near is left or top, Far is right or bottom.
+    /// </summary>
+    public enum ImageAlignment
+    {
+        Near,
+        Center,
+        Far
+    }
+
     [Serializable]
     public class ImageItem : ADisplayable
     {
         [NonSerialized]
         private Texture2D texture;
         private Rectangle textureBounds;
+        private bool fitToSize;
+        // Centred by default, matching the placement FitToSize has always used.
+        private ImageAlignment horizontalAlignment = ImageAlignment.Center;
+        private ImageAlignment verticalAlignment = ImageAlignment.Center;
 
         [XmlElement]
         [Category("Path"), Editor(typeof(ContentPathEditor), typeof(UITypeEditor)), EditorBrowsable(EditorBrowsableState.Always)]
@@ -24,7 +39,49 @@
         [XmlElement]
         public byte? Alpha { get; set; }
         [XmlAttribute]
-        public bool FitToSize { get; set; }
+        public bool FitToSize
+        {
+            get
+            {
+                return fitToSize;
+            }
+            set
+            {
+                this.fitToSize = value;
+                // Switching between fitting and stretching updates the drawn rectangle at once.
+                this.ComputeTextureBounds();
+            }
+        }
+
+        [XmlAttribute]
+        [Category("Layout"), DefaultValue(ImageAlignment.Center)]
+        public ImageAlignment HorizontalAlignment
+        {
+            get
+            {
+                return horizontalAlignment;
+            }
+            set
+            {
+                this.horizontalAlignment = value;
+                this.ComputeTextureBounds();
+            }
+        }
+
+        [XmlAttribute]
+        [Category("Layout"), DefaultValue(ImageAlignment.Center)]
+        public ImageAlignment VerticalAlignment
+        {
+            get
+            {
+                return verticalAlignment;
+            }
+            set
+            {
+                this.verticalAlignment = value;
+                this.ComputeTextureBounds();
+            }
+        }
 
         [XmlIgnore]
         public Texture2D Texture
@@ -74,8 +131,10 @@
 
         /// <summary>
         /// Maps the texture into Bounds. With FitToSize it scales uniformly by the smaller ratio
-        /// and centres the result. Example: bounds 200x100 and texture 400x100 give ratios 0.5 and
-        /// 1.0, hence 200x50 at offset (0,25).
+        /// and places the result according to HorizontalAlignment and VerticalAlignment (centred
+        /// by default). Example: bounds 200x100 and texture 400x100 give ratios 0.5 and 1.0,
+        /// hence 200x50 at offset (0,25) when centred, (0,0) with VerticalAlignment Near and
+        /// (0,50) with VerticalAlignment Far.
         /// </summary>
         protected void ComputeTextureBounds()
         {
@@ -92,15 +151,33 @@
                     int width = (int)(texture.Width * ratio);
                     int height = (int)(texture.Height * ratio);
 
-                    int wOffset = (Bounds.Width - width) / 2;
-                    int hOffset = (Bounds.Height - height) / 2;
+                    int wOffset = AlignmentOffset(Bounds.Width - width, horizontalAlignment);
+                    int hOffset = AlignmentOffset(Bounds.Height - height, verticalAlignment);
 
                     this.textureBounds = new Rectangle(Bounds.X + wOffset, Bounds.Y + hOffset, width, height);
                 }
                 else
                 {
+                    // A stretched texture fills Bounds, so alignment has no effect here.
                     this.textureBounds = Bounds;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places the free space on one axis according to the alignment: none before the image for
+        /// Near, all of it for Far, and half for Center (rounded down, as centring always was).
+        /// </summary>
+        private static int AlignmentOffset(int freeSpace, ImageAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ImageAlignment.Near:
+                    return 0;
+                case ImageAlignment.Far:
+                    return freeSpace;
+                default:
+                    return freeSpace / 2;
             }
         }
 
